The dialog tests are harder to read than what they check. Three of them spell out the same toolbar click to open the dialog. Control lookups repeat always-true predicates and text comparisons, and the step that takes the selected tab and checks its type is written out twice. The tab-walking test buries its loop under exception-recording plumbing, and the axes test carries layout arithmetic just to reach the Minimum box. Tidy this so each test reads as opening a dialog, acting on it and checking the result. Every existing check must stay exactly as strict.

These tests all have the same shape: something opens a modal dialog, an action runs against it, and a few assertions follow. The awkwardness is that the mechanics of reaching a control or opening the dialog sit at the same level as the behaviour under test. I want those mechanics to have one home each, without changing what any test proves.

The clearest repetition is the opening call. The view settings test, the tab-walking test and the axes test each pass a lambda that calls CommandTests.ClickBar on chart.ToolBar, and the only thing that differs is the CommandId. An overload of WhenShown that takes the chart and the command says this directly. It forwards to the existing WhenShown, so the timer, the held exception and the final Assert.True(shown) keep applying to all three.

I prefer an overload to a new name because the meaning is the same: run the action once the dialog is up. The two forms cannot be confused, since one takes two arguments and the other three. The series test opens its dialog from a context menu, so it has no use for the shorter form and keeps passing its own opening action.

The second repetition is in the lookups. Finding the tab control takes a predicate that is always true in three tests, and so does finding the colour button. Another group compares Text with an exact string: the Fill group box, the 3D and Smooth edges check boxes, the Minimum: label, and the button inside Press. Two thin helpers over Find cover both groups, one for the first control of a type and one for a control with an exact text. Find stays the only place that walks the tree, so search order and the null result for a miss are untouched.

Taking the 3D box as an example, the present line calls Find<CheckBox> with c => c.Text == "3D". The new line passes "3D" to the text helper, which hands the same comparison to the same Find with the same dialog as root. A box labelled "3D" is accepted and one labelled "3D view" is refused, before and after. I keep the comparison exact and case sensitive; a looser match would make the helper friendlier but could let a renamed control slip through.

The series and axes tests both fetch SelectedTab and then assert its concrete type. I fold those two steps into one helper that asserts and returns the page. This way a test cannot take the page under an expected type and forget to check it. The assertion is still Assert.IsType, which demands the exact type and not merely a compatible one, so opening on the wrong tab fails just as it does now.

I let that helper return TabPage, not the concrete type. Nothing in the tests uses members specific to SeriesPropertyPage or AxisPropertiesPanel; they only search below the page. Returning the base type also spares the helper a generic constraint and an argument about how those classes are declared, and it matches the local variable the series test already has.

The Minimum box is the most distracting lookup. The axes test finds the label, then searches for a text box with the same parent whose top is less than 5 pixels from the label's top, and needs a comment to explain it. That rule is about how a caption relates to its box, not about axis scales, so it belongs in a helper taking the label's text. The comment's content moves with it and becomes the description of the rule.

The geometry must not shift while it moves. Suppose the label's Top is 20. A box in the same parent at 24 gives a difference of 4 and matches; one at 25 gives 5 and does not, because the comparison is strictly less than 5. The new helper has the same parent test, the same Math.Abs and the same bound, so both inputs give the same answers. It still searches from the page, and the first match in Find's order still wins.

The tab-walking test has a different problem. Its real content is a loop over the tabs from index 1 with a DoEvents after each selection, but that loop sits inside a try block inside handler registration. I move the recording into a helper that runs an action and returns whatever reached Application.ThreadException meanwhile, or null. The test is then left with the loop and Assert.Null(error), and the whole body moves out one level.

I considered putting that recording into WhenShown so every dialog test would get it. That is tempting, but it would change what the other tests accept: a paint exception they currently say nothing about would start failing them. It may be worth having one day, but it is a new check and not a tidy-up, so the recording stays opt-in and only the tab-walking test asks for it.

The recorder has two edge cases to preserve. If two exceptions arrive, the later one overwrites the earlier, as the assignment does today, and a single one is enough to make Assert.Null fail. If the action itself throws, for instance because WhenShown rethrows a held failure, the finally block still detaches the handler and the exception carries on to the test runner. Returning the value after the finally block, and not from inside it, keeps that propagation intact.

Misses deserve a thought as well. If no label says Minimum:, the label lookup yields null and the use of its Parent fails once a text box is examined, exactly as the inline version would. Press on a missing button also still fails on the null result. I could add friendlier messages, but that would be a separate improvement and would blur a change whose point is that nothing observable moves. The one difference is an extra helper frame in the stack trace of a failed lookup or type check.

No new test is called for, because the existing ones exercise every helper: the series test covers the selected page, the first-of-type and the text lookups, the axes test covers the labelled box, and the tab walk covers the recorder. What needs reviewing is that each assertion survives with its expected value, including the Apply, OK and Cancel steps that I leave alone. The comment at the top describes the lookup helpers, so it has to mention the added ones too.

@@ -3,7 +3,8 @@
  * one. The timer ticks inside the dialog's own message loop, finds the OptionsDialog, runs the
  * test's action on it and closes it if the action left it open. A failure inside the action is
  * held and rethrown once the opening call has returned. Find searches the control tree depth
- * first, and Press clicks a button by its text.
+ * first; the other lookups build on it and pick a control by its type, its text or the label
+ * beside it. Press clicks a button by its text.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,35 @@
 			Assert.True(shown);
 		}
 
+		/// <summary>Opens the dialog by clicking the chart's toolbar button for command, and drives it with act.</summary>
+		static void WhenShown(Chart chart, CommandId command, Action<OptionsDialog> act)
+		{
+			WhenShown(() => CommandTests.ClickBar(chart.ToolBar, command), act);
+		}
+
+		/// <summary>
+		/// Calls run and returns the last exception that reached Application.ThreadException
+		/// meanwhile, or null if there was none. Exceptions raised while a page paints go there
+		/// rather than to the test.
+		/// </summary>
+		static Exception ThreadExceptionDuring(Action run)
+		{
+			Exception error = null;
+			System.Threading.ThreadExceptionEventHandler record = (s, e) => error = e.Exception;
+			Application.ThreadException += record;
+			try
+			{
+				run();
+			}
+			finally
+			{
+				// Removed in finally so the handler never stays attached to the application
+				// after the test.
+				Application.ThreadException -= record;
+			}
+			return error;
+		}
+
 		/// <summary>
 		/// A control of type T that fails match is still searched below, so nested matches are
 		/// found; the first match in Controls order wins, and null comes back if there is none.
@@ -74,9 +104,39 @@
 			return null;
 		}
 
+		/// <summary>The first control of type T below root, or null.</summary>
+		static T FindFirst<T>(Control root) where T : Control
+		{
+			return Find<T>(root, c => true);
+		}
+
+		/// <summary>The first control of type T below root with exactly this text, or null.</summary>
+		static T FindByText<T>(Control root, string text) where T : Control
+		{
+			return Find<T>(root, c => c.Text == text);
+		}
+
+		/// <summary>
+		/// The text box beside the label with this text: it is in the label's parent and its top
+		/// lies within 5 pixels of the label's top.
+		/// </summary>
+		static TextBox FindLabelled(Control root, string text)
+		{
+			Label label = FindByText<Label>(root, text);
+			return Find<TextBox>(root, t => t.Parent == label.Parent && Math.Abs(t.Top - label.Top) < 5);
+		}
+
+		/// <summary>The dialog's selected tab page, which must be exactly of type T.</summary>
+		static TabPage SelectedPage<T>(Form dialog)
+		{
+			TabPage page = FindFirst<TabControl>(dialog).SelectedTab;
+			Assert.IsType<T>(page);
+			return page;
+		}
+
 		static void Press(string button, Form dialog)
 		{
-			Find<Button>(dialog, b => b.Text == button).PerformClick();
+			FindByText<Button>(dialog, button).PerformClick();
 		}
 
 		[Fact]
@@ -95,9 +155,8 @@
 				IUIObject series = ((IPaintDCHost)chart).BuildUIObject(new SeriesPointIndex(1, 0));
 				WhenShown(() => chart.DrawWindow.ShowContextMenuAt(new Point(200, 200), series, false), dialog =>
 				{
-					TabPage page = Find<TabControl>(dialog, t => true).SelectedTab;
-					Assert.IsType<SeriesPropertyPage>(page);
-					CommandDropButton fill = Find<CommandDropButton>(Find<GroupBox>(page, g => g.Text == "Fill"), b => true);
+					TabPage page = SelectedPage<SeriesPropertyPage>(dialog);
+					CommandDropButton fill = FindFirst<CommandDropButton>(FindByText<GroupBox>(page, "Fill"));
 					Assert.Equal(before.ToArgb(), fill.ItemKind);
 					// The user presses the colour button and picks palette entry 5 from its drop-down.
 					typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -117,11 +176,11 @@
 			using (Form form = new Form())
 			{
 				Chart chart = CommandTests.ShowChart(form);
-				WhenShown(() => CommandTests.ClickBar(chart.ToolBar, CommandId.Options), dialog =>
-				{
-					CheckBox view3D = Find<CheckBox>(dialog, c => c.Text == "3D");
+				WhenShown(chart, CommandId.Options, dialog =>
+				{
+					CheckBox view3D = FindByText<CheckBox>(dialog, "3D");
 					Assert.False(view3D.Checked);
-					Assert.Equal(chart.Antialiasing, Find<CheckBox>(dialog, c => c.Text == "Smooth edges").Checked);
+					Assert.Equal(chart.Antialiasing, FindByText<CheckBox>(dialog, "Smooth edges").Checked);
 					view3D.Checked = true;
 					// Apply writes the checked 3D setting at once, so the later Cancel must not
 					// undo it.
@@ -157,31 +216,17 @@
 			using (Form form = new Form())
 			{
 				Chart chart = CommandTests.ShowChart(form);
-				Exception error = null;
-				// Exceptions raised while a page paints reach Application.ThreadException rather
-				// than the test, so they are recorded here.
-				System.Threading.ThreadExceptionEventHandler record = (s, e) => error = e.Exception;
-				Application.ThreadException += record;
-				try
-				{
-					WhenShown(() => CommandTests.ClickBar(chart.ToolBar, CommandId.Options), dialog =>
+				Exception error = ThreadExceptionDuring(() => WhenShown(chart, CommandId.Options, dialog =>
+				{
+					TabControl tabs = FindFirst<TabControl>(dialog);
+					// Starts at 1 because the first tab is already shown; DoEvents lets each
+					// page build and paint before the next one is selected.
+					for (int i = 1; i < tabs.TabCount; i++)
 					{
-						TabControl tabs = Find<TabControl>(dialog, t => true);
-						// Starts at 1 because the first tab is already shown; DoEvents lets each
-						// page build and paint before the next one is selected.
-						for (int i = 1; i < tabs.TabCount; i++)
-						{
-							tabs.SelectedIndex = i;
-							Application.DoEvents();
-						}
-					});
-				}
-				finally
-				{
-					// Removed in finally so the handler never stays attached to the application
-					// after the test.
-					Application.ThreadException -= record;
-				}
+						tabs.SelectedIndex = i;
+						Application.DoEvents();
+					}
+				}));
 				Assert.Null(error);
 			}
 		}
@@ -199,14 +244,10 @@
 				chart.InternalCommand += handle;
 				int changes = 0;
 				chart.ChangedByUser += (s, e) => changes++;
-				WhenShown(() => CommandTests.ClickBar(chart.ToolBar, CommandId.AxesSettings), dialog =>
-				{
-					TabPage page = Find<TabControl>(dialog, t => true).SelectedTab;
-					Assert.IsType<AxisPropertiesPanel>(page);
-					Label min = Find<Label>(page, l => l.Text == "Minimum:");
-					// The Minimum box is the text box in the label's parent whose top lies within
-					// 5 pixels of the label's top.
-					Find<TextBox>(page, t => t.Parent == min.Parent && Math.Abs(t.Top - min.Top) < 5).Text = "10";
+				WhenShown(chart, CommandId.AxesSettings, dialog =>
+				{
+					TabPage page = SelectedPage<AxisPropertiesPanel>(dialog);
+					FindLabelled(page, "Minimum:").Text = "10";
 					Press("OK", dialog);
 					Assert.True(dialog.Visible);
 					Assert.Equal(0, changes);
